Claiming the daily bonus gives the player no acknowledgement: the tap pays the coins and the dialog closes in the same moment, so the reward is easy to miss. After a claim, the dialog should stay open for a short moment. The claimed day should take its past look, with its light off, while its coin amount visibly counts up to the full reward and its picture gives a brief pop. Then the dialog closes by itself. Coins must still be paid and recorded right at the tap, further taps on days must do nothing, and the close button must still work. The duration should be adjustable in the inspector, with zero closing at once.

Today the claim path in OnButtonClick does three things back to back: it calls AddCoins with the day's reward, calls Platform.SetBonusCount, and calls Dismiss. Nothing on the dialog changes between the payment and the closing. A player who taps the right day sees much the same thing as one who taps the close button, because both end in an immediate Dismiss.

What I want is a short acknowledgement on the item that was tapped, using what the item already has. Each item has a count label and an image, and there is a background name for a past day, bgYesterday. Switching the item to that background, turning its light off, counting the label up and letting the image swell and settle is enough to say that these coins are now the player's. It needs no new art, no new prefab child and no second dialog.

The order of payment matters most. It is tempting to pay at the end of the animation, so that the numbers and the balance move together, but then closing the dialog or leaving the game halfway could lose the reward or the record of it. I keep AddCoins and SetBonusCount exactly where they are, at the tap, and let the feedback be purely visual. Whatever interrupts it, the claim is complete.

Holding the dialog open creates a problem that immediate closing mostly hid. bonusIndex does not change when the coins are paid, so a second tap on the same day would still match it and could pay again. The UIButton is probably disabled by that point, but whether that also stops the click listener depends on the helper that registers it, and I don't want a payout to rest on that. A claimed flag, set as soon as the claim is recorded, makes OnButtonClick return early for every day item.

That check sits after the close button branch and before the comparison with bonusIndex. The close button therefore keeps working during the feedback, while a tap on another day no longer reaches the branch that dismisses. Before a claim the flag is false, so such taps go on to the comparison as they do now. Ignoring item taps after a claim is deliberate: an impatient double tap on the reward would otherwise cut off the very thing being shown.

Closing early also has to stop the running feedback, or it would reach its own end and call Dismiss a second time while the dialog is already on its way out. I start the coroutine by name so that StopCoroutine can stop it by the same name, and the close branch does that before Dismiss. When no feedback is running, that stop simply has no effect. If the dialog can be hidden by some other route, such as a back key handled in the base class, a late second Dismiss is still possible there, and that has to be checked.

A coroutine suits this better than an Update method. The work exists only for a moment after a claim, and an Update on this class might hide one in the base class, which would be a nasty surprise. A tween component is another option, but it would still need something to drive the text of the label and to close the dialog afterwards, so a single loop that does all of it is easier to follow.

For time I use Time.realtimeSinceStartup rather than delta time or WaitForSeconds. A dialog like this may well be shown while the game is paused with a time scale of zero, and scaled time would then leave it open with the label stuck at its first value. Measuring against a start time also means that a slow frame shortens the number of steps and not the end result: progress is clamped to one, so the last pass always writes the full reward and the normal image size.

Take the day with bonusIndex 2, whose reward is 150. Under the present lines the tap pays 150 and calls Dismiss, and the label never changes. Under the new lines the tap pays the same 150, and the label shows +0 in that same call. With the default of 0.9 seconds, progress is 0.3 after 0.27 seconds, which is halfway through the counting part of 0.6, so the label reads +75 and the image is at its peak of 1.25 times its normal size. At about 0.54 seconds the label reaches +150, and it stays there until the dialog closes at about 0.9.

That final stretch is why the counting takes only part of the duration. If the number arrived in the same frame as the closing, the player would never be able to read the full amount. I make the share a constant, because it is a matter of pacing that belongs with the animation, while the duration and the size of the pop are public fields, like the background names, so that they can be tuned in the inspector.

I scale the image and not the whole item, since button components often animate the scale of the object they sit on, and the two could fight over it. The normal scale is remembered for each image instead of being assumed to be one, because items may be laid out by hand. It is read just after ChangeSpriteName has run, since that call makes the sprite pixel perfect and may touch the scale. The label and image references are kept at the same point, where both are already being looked up.

A dialog that is shown again must not start with the claimed flag set or a leftover +150. The dialog is probably destroyed once hidden, but OnShowWindow is cheap insurance: before Init runs, it stops any leftover feedback, clears the flag, and puts every label and image back to normal. I loop over all seven items instead of restoring only the one at bonusIndex, because Init reassigns that value and it cannot be trusted to still point at the claimed day.

A duration of zero or less skips the coroutine and calls Dismiss directly, which preserves the immediate closing for anyone who prefers it and also keeps a zero out of the division inside the loop. The claimed flag is set in that case too, so a tap that lands while the dialog is closing is ignored either way. Other code that opens this dialog does so through ShowStatic and casts the result to DialogDailyBonus, and none of the existing public names or signatures change for it.

A test should pin down that coins are added once and the bonus count is recorded once at the tap, before the feedback has finished, and that further taps on the same day or on another day neither pay nor close. It should also check that the label ends at the full reward before the dialog dismisses itself, that the close button during the feedback leads to a single Dismiss, that a zero duration dismisses within the tap, and that a dialog shown again has plain amounts and normal image sizes.

@@ -3,8 +3,11 @@
  * builds the item buttons or reuses assigned ones, and wires them to this class. Every time the
  * dialog is shown, Init reads Platform's bonus count into bonusIndex and paints the past, current
  * and future days. OnButtonClick pays out only when the tapped item's id equals bonusIndex, then
- * records the claim through Platform.SetBonusCount and dismisses; other taps just dismiss.
+ * records the claim through Platform.SetBonusCount. PlayClaimFeedback then marks the day as past
+ * and counts its coins up before the dialog dismisses. Until the claim, other taps just dismiss;
+ * after it, only the close button does.
  */
+using System.Collections;
 using UnityEngine;
 using Doodle;
 
@@ -12,6 +15,10 @@
 {
 	private const int BONUS_ITEM_COUNT = 7;
 	private const int BUTTON_CLOSE = 100;
+	/// <summary>
+	/// Share of the claim feedback spent counting up; the rest holds the full reward on screen.
+	/// </summary>
+	private const float CLAIM_COUNT_PART = 0.6f;
 	/// <summary>
 	/// Coin reward for each day; index i is day i + 1.
 	/// </summary>
@@ -24,6 +31,22 @@
 	private GameObject[] lightArray;
 	private int bonusIndex;
 
+	/// <summary>
+	/// Seconds the claimed day plays its feedback before the dialog closes; 0 closes at once.
+	/// </summary>
+	public float claimFeedbackTime = 0.9f;
+	/// <summary>
+	/// Largest size of the claimed day's image during the feedback, relative to its normal size.
+	/// </summary>
+	public float claimPopScale = 1.25f;
+
+	// Parts of each item that the claim feedback animates, with the scale to return to.
+	private UILabel[] countLabels = new UILabel[BONUS_ITEM_COUNT];
+	private Transform[] rewardImages = new Transform[BONUS_ITEM_COUNT];
+	private Vector3[] rewardImageScales = new Vector3[BONUS_ITEM_COUNT];
+	// True from the moment today's bonus is paid until the dialog is shown again.
+	private bool claimed;
+
 	public string bgYesterday = "beijing2";
 	public string bgToday = "beijing1";
 	public string bgTomorrow = "beijing0";
@@ -75,9 +98,13 @@
 
 		for (int i = 0; i < BONUS_ITEM_COUNT; i++)
 		{
-			buttonBonus[i].Find("count").GetComponent<UILabel>().text = "" + dailyReward[i];
+			countLabels[i] = buttonBonus[i].Find("count").GetComponent<UILabel>();
+			countLabels[i].text = "" + dailyReward[i];
 			buttonBonus[i].Find("day/Label").GetComponent<UILabel>().text = "DAY  " + (i + 1);
-			ChangeSpriteName(buttonBonus[i].Find("image").gameObject, "jinbi" + (i + 1));
+			rewardImages[i] = buttonBonus[i].Find("image");
+			ChangeSpriteName(rewardImages[i].gameObject, "jinbi" + (i + 1));
+			// Read after the sprite is set, because making it pixel perfect may change the scale.
+			rewardImageScales[i] = rewardImages[i].localScale;
 
 			// Each item's index doubles as its button id, which OnButtonClick compares with
 			// bonusIndex.
@@ -93,6 +120,7 @@
 	public override void OnShowWindow(WindowCoreData data = null)
 	{
 		base.OnShowWindow(data);
+		ResetClaimFeedback();
 		Init();
 	}
 
@@ -101,7 +129,17 @@
 
 		if (buttonId == BUTTON_CLOSE)
 		{
+			// Closing during the claim feedback cuts it short, so that it does not dismiss again
+			// later. The coins are already paid by then.
+			StopCoroutine("PlayClaimFeedback");
 			Dismiss();
+			return;
+		}
+
+		// Once today's bonus is paid, the items are only there to be looked at. This also keeps a
+		// second tap on the same day from paying again.
+		if (claimed)
+		{
 			return;
 		}
 
@@ -122,9 +160,63 @@
 				// to Platform.
 				DoodlePref.Instance.AddCoins(dailyReward[bonusIndex % 7]);
 				Platform.SetBonusCount();
-
-				Dismiss();
-			}
+				claimed = true;
+
+				if (claimFeedbackTime > 0f)
+				{
+					// Dismisses the dialog when it ends.
+					StartCoroutine("PlayClaimFeedback");
+				}
+				else
+				{
+					Dismiss();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the claimed day as past, counts its coins up while its image pops, then dismisses.
+	/// It is only visual: the coins are paid and the claim is recorded before it starts.
+	/// </summary>
+	private IEnumerator PlayClaimFeedback()
+	{
+		int index = bonusIndex % BONUS_ITEM_COUNT;
+		ChangeButtonSpriteName(buttonBonus[index].gameObject, bgYesterday);
+		NGUITools.SetActive(lightArray[index], false);
+
+		// Real time keeps the feedback running even when the game is paused with timeScale 0.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / claimFeedbackTime);
+
+			// Reaches 1 before progress does, which leaves time to read the full reward.
+			float counted = Mathf.Clamp01(progress / CLAIM_COUNT_PART);
+			countLabels[index].text = "+" + Mathf.RoundToInt(dailyReward[index] * counted);
+
+			// Half a sine wave: normal size at both ends of the count, largest in the middle.
+			float pop = 1f + (claimPopScale - 1f) * Mathf.Sin(counted * Mathf.PI);
+			rewardImages[index].localScale = rewardImageScales[index] * pop;
+
+			yield return null;
+		}
+
+		Dismiss();
+	}
+
+	/// <summary>
+	/// Puts the items back to their state before any claim, in case the dialog is shown again.
+	/// </summary>
+	private void ResetClaimFeedback()
+	{
+		StopCoroutine("PlayClaimFeedback");
+		claimed = false;
+		for (int i = 0; i < BONUS_ITEM_COUNT; i++)
+		{
+			countLabels[i].text = "" + dailyReward[i];
+			rewardImages[i].localScale = rewardImageScales[i];
 		}
 	}
 
